On the market-activity range form, whether a dealer is required is judged only from the rows the grid currently shows. Filtering by an institution whose rows have no dealer makes the dealer optional, even when other rows under the same parent record have one. The requirement should depend on all stored rows of the parent, whatever the filter, so that incomplete rows are not let through.

DoQuery asks the service for rows scoped by the institution in qsInstQ and by nMainID, binds them to the grid, and then loops over that same array to set qsNDLR.MustFill. The array therefore does two jobs that need different scopes. The grid should follow the filter, but whether a dealer is mandatory is a property of the parent record. IsExistNDLR has the same weakness by another route: it walks dgvSTSPBrowse.GetAllRows, and the grid holds only what the last filtered query returned.

Take a parent with one row for institution 10 with NDLR 0 and one row for institution 20 with NDLR 5. With no institution picked, both rows presumably come back, and MustFill ends up true. With institution 10 picked, the present loop sees only the 0, so MustFill stays false, and IsExistNDLR also returns false. With the new lines, the grid still shows just the institution 10 row, but the decision is made over both rows, and the 5 makes both answers true. If the second row had NDLR 0 as well, both answers would be false under any filter, as they should be.

I want one rule in one place, so IsExistNDLR fetches the parent's rows itself with institution 0 and DoQuery assigns its result to MustFill. Clearing qsInstQ before deciding would also work, but it would throw away the user's filter. Remembering the answer from the last query would save a call, but anything that asks later, probably the Excel import, would get an answer as old as the grid. Reading from the service each time avoids that. The price is one more round trip per DoQuery, even when no filter is set; the list belongs to a single parent, so I accept it. I put the call after the using block so that two clients are not open at once.

The assumption to check is that institution 0 means no institution filter in GetMarketActivityRangeList. An empty picker probably yields 0 through ControlValueDecimal, which would make this the same request the form sends when nothing is chosen, but the service side should confirm it. The service may also return null, which the present loop guards against, so IsExistNDLR has to carry that guard now that it reads the array directly. Null or empty data still means the dealer is optional.

The opener creates a new form and gives it nMainID and VMANo from its own current record, and neither field changes meaning here. A test should use the two-institution parent above: filter on the institution without a dealer and expect one row in the grid with the dealer still mandatory, then repeat with every NDLR at 0 and expect it optional. It should also check that IsExistNDLR gives the same answer with and without the filter, and that a parent with no rows leaves the dealer optional.

@@ -134,27 +134,16 @@
             {
                 decimal nInstID = qsInstQ.ControlValueDecimal;
                 // The result is scoped both by the institution chosen in qsInstQ and by the parent
-                // nMainID.
+                // nMainID, so it fills the grid but does not decide whether a dealer is required.
                 MarketActivityRangeBe[] data = proxy.GetMarketActivityRangeList(nInstID, nMainID, loginkey);
 
                 dgvSTSPBrowse.SetDataSource(vDataObjectCode, data);
                 dgvSTSPBrowse.ChangeToCheckBoxCell("VStop");
-
-                // Reset first, then set once any row has a dealer: rows with NDLR 0, 0, 5 make the
-                // dealer required, while null or empty data leaves it optional.
-                qsNDLR.MustFill = false;
-                if (data != null && data.Length > 0)
-                {
-                    foreach (MarketActivityRangeBe item in data)
-                    {
-                        if (item.NDLR > 0)
-                        {
-                            qsNDLR.MustFill = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            }
+
+            // Decided over all rows of the parent, not just the filtered ones: rows with NDLR
+            // 0, 0, 5 make the dealer required even when the grid shows only the zeros.
+            qsNDLR.MustFill = IsExistNDLR();
         }
 
         private bool DoSave()
@@ -315,16 +304,24 @@
         }
 
         /// <summary>
-        /// Reads the rows now in the grid, so it reflects the last DoQuery; true as soon as one row
-        /// has NDLR above zero.
+        /// Reads all stored rows of the parent nMainID, whatever institution qsInstQ holds; true as
+        /// soon as one row has NDLR above zero, false for null or empty data.
         /// </summary>
         private bool IsExistNDLR()
         {
-            foreach (MarketActivityRangeBe item in dgvSTSPBrowse.GetAllRows<MarketActivityRangeBe>())
-            {
-                if (item.NDLR > 0)
-                {
-                    return true;
+            using (AdjustRepairBillSVCClient proxy = ProxyInstance.GetAdjustRepairBillSVCClient())
+            {
+                // Institution 0 stands for no institution filter, as with an empty qsInstQ.
+                MarketActivityRangeBe[] data = proxy.GetMarketActivityRangeList(0, nMainID, loginkey);
+                if (data != null)
+                {
+                    foreach (MarketActivityRangeBe item in data)
+                    {
+                        if (item.NDLR > 0)
+                        {
+                            return true;
+                        }
+                    }
                 }
             }
             return false;
